The header entity for the share-acquisition form holds GQSGZFZE, GQZFE and FGQZFE purely as text, and nothing relates them. GQZFE and FGQZFE together are meant to make up GQSGZFZE, yet a header whose parts do not add up looks the same as a correct one. A screen should be able to bind to the amount by which the total differs from its two parts, and see it refresh whenever any of the three is set. If any of them is blank or not a number, there should be no figure at all. The texts themselves must stay exactly as given.

The three members GQSGZFZE, GQZFE and FGQZFE sit side by side and behave identically: the setter stores the string, calls RaisePropertyChanged with its own name, and the getter hands the string back. The header comment says outright that no member computes anything. So the entity carries a total and its two parts but cannot say whether they agree, and any screen that wants to know has to parse the strings itself. That the two parts should sum to the total is the rule I take from the request; it probably matches the form, but it is worth confirming with whoever owns the form rules.

The natural home for this is the entity, because it alone sees every assignment to the three values and can announce that the result has moved. Working it out in a window would mean repeating the parsing in each one. I know of two windows that read this header: one copies GQZFE and FGQZFE into text boxes, the other copies GQSGZFZE, and both take the strings as they are. That also rules out turning the three members into decimals, since those assignments need strings and malformed text must still pass through unchanged.

I therefore add one read-only member, GQSGZFCE, of type decimal?, equal to GQSGZFZE less GQZFE less FGQZFE. A difference says more than a yes or no: zero means the parts match, a positive figure means they fall short, a negative one means they exceed the total. Nullable matters because "cannot tell yet" is not the same as "matches". I prefer a decimal to a string here because 0.00 and 0 compare equal as decimals but not as text, and because decimal keeps cents exact where double would not.

Take GQSGZFZE "1000.00", GQZFE "850.00" and FGQZFE "100.00". Today the object just holds those three strings and gives no sign that anything is off; with the new member GQSGZFCE is 50.00. Changing FGQZFE to "150.00" brings it to 0.00, which equals zero. If FGQZFE is "abc" or has never been set, GQSGZFCE is null, while FGQZFE itself still returns exactly "abc" or null.

Blank deserves a deliberate choice. I could read an empty part as zero, but then a half-filled header would show a large difference that only means the user has not finished, so a blank gives no figure. Parsing uses NumberStyles.Number with the invariant culture, so "1,000.00" is accepted and the outcome does not depend on the machine's regional settings; something like "85%" does not parse and yields null. Amounts close to the limit of decimal could overflow in the subtraction, but those run to 29 digits, so I leave that alone.

A binding only refreshes if it is told to, so each of the three setters has to raise a second notification for GQSGZFCE after its own. The existing notification keeps its name and still comes first; a listener simply gets one more event from these three setters. Several comments stop being accurate and need to follow: the claim that nothing is computed, the remark that the class does no parsing, and the closing remark that BGDJR and SXR are untyped text like the rest. One thing still to be checked is whether any code walks the entity's public properties by reflection, for instance to send or save it, since it would now meet an extra one without a setter.

A test should pin down the matching, short and exceeding cases, with 0.00 comparing equal to zero, and null when each of the three in turn is unset, empty or malformed. It should also confirm that setting each of the three raises its own name followed by GQSGZFCE, and that the strings read back unaltered, including one with a thousands separator.

@@ -2,13 +2,16 @@
  * Holds the header of the share-acquisition restructuring form as seventeen bindable string
  * properties. It has two groups of three members sharing the MC, SH and SWJG suffixes, followed by
  * eleven further text members. Each setter stores the value and then calls the inherited
- * RaisePropertyChanged with the property name. No member here computes anything, so values that
- * look numeric are kept only as the strings they were given.
+ * RaisePropertyChanged with the property name. Values that look numeric are kept only as the
+ * strings they were given. The one computed member is GQSGZFCE, a read-only decimal derived from
+ * GQSGZFZE, GQZFE and FGQZFE, whose setters announce it as well.
  */
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
-    /// M_SB_SDSNBA_CZ_GQSG_BTEntity:实体类(属性赋值)，企业重组：股权收购表头；申报资料中各项均按文本存放
+    /// M_SB_SDSNBA_CZ_GQSG_BTEntity:实体类(属性赋值)，企业重组：股权收购表头；申报资料中各项均按文本存放，GQSGZFCE为计算值
     /// </summary>
     public class M_SB_SDSNBA_CZ_GQSG_BTEntity : BaseEntity
     {
@@ -39,15 +42,40 @@
         private string _GQSGFZEBL;
         public string GQSGFZEBL { set { _GQSGFZEBL = value; RaisePropertyChanged("GQSGFZEBL"); } get { return _GQSGFZEBL; } }
         /// <summary>
-        /// The class does no parsing, so null, an empty string and malformed text are all accepted
-        /// as they are.
+        /// The setters do no parsing, so null, an empty string and malformed text are all accepted
+        /// as they are; only GQSGZFCE reads the text as numbers.
         /// </summary>
         private string _GQSGZFZE;
-        public string GQSGZFZE { set { _GQSGZFZE = value; RaisePropertyChanged("GQSGZFZE"); } get { return _GQSGZFZE; } }
+        public string GQSGZFZE { set { _GQSGZFZE = value; RaisePropertyChanged("GQSGZFZE"); RaisePropertyChanged("GQSGZFCE"); } get { return _GQSGZFZE; } }
         private string _GQZFE;
-        public string GQZFE { set { _GQZFE = value; RaisePropertyChanged("GQZFE"); } get { return _GQZFE; } }
+        public string GQZFE { set { _GQZFE = value; RaisePropertyChanged("GQZFE"); RaisePropertyChanged("GQSGZFCE"); } get { return _GQZFE; } }
         private string _FGQZFE;
-        public string FGQZFE { set { _FGQZFE = value; RaisePropertyChanged("FGQZFE"); } get { return _FGQZFE; } }
+        public string FGQZFE { set { _FGQZFE = value; RaisePropertyChanged("FGQZFE"); RaisePropertyChanged("GQSGZFCE"); } get { return _FGQZFE; } }
+        /// <summary>
+        /// GQSGZFZE less GQZFE and FGQZFE: zero when the two parts make up the total, positive when
+        /// they fall short, negative when they exceed it. Null while any of the three is blank or
+        /// not a number.
+        /// </summary>
+        public decimal? GQSGZFCE
+        {
+            get
+            {
+                decimal total;
+                decimal gqzfe;
+                decimal fgqzfe;
+                if (!TryReadAmount(_GQSGZFZE, out total)
+                    || !TryReadAmount(_GQZFE, out gqzfe)
+                    || !TryReadAmount(_FGQZFE, out fgqzfe))
+                {
+                    return null;
+                }
+                return total - gqzfe - fgqzfe;
+            }
+        }
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
         private string _GYJZ;
         public string GYJZ { set { _GYJZ = value; RaisePropertyChanged("GYJZ"); } get { return _GYJZ; } }
         private string _JSJC;
@@ -55,7 +83,7 @@
         private string _ZCZRSDHSS;
         public string ZCZRSDHSS { set { _ZCZRSDHSS = value; RaisePropertyChanged("ZCZRSDHSS"); } get { return _ZCZRSDHSS; } }
         /// <summary>
-        /// BGDJR and SXR close the header; like the rest they are untyped text.
+        /// BGDJR and SXR close the header; like the other stored members they are untyped text.
         /// </summary>
         private string _BGDJR;
         public string BGDJR { set { _BGDJR = value; RaisePropertyChanged("BGDJR"); } get { return _BGDJR; } }
